Tidy up the decimal string metadata field so that each rule it holds is written once and reads directly. Today the starting text "0.00" is spelled out in two places, and the scale used when a decoded field has none is a bare 2 inside a constructor. Parse decides what to do with empty input in two separate branches, and the scale comparison and the scale suffix in the text form take more steps than they need. This makes the defaults easy to change by halves. Results, exceptions and texts must stay exactly as they are for every caller.

The class is small, but a few of its rules are harder to read than they should be. The facts that matter are the starting text, the scale to assume when none is given, and what counts as acceptable empty input. Each of these is either repeated or buried in the middle of something else, so I want one home for each and no change in what comes out.

The starting text comes first. The field theDefaultValue is initialised to "0.00", and GetDefaultInitialValue returns its own literal "0.00". The only thing tying them together is a comment saying that one matches the other. If somebody changes one literal, the compiler says nothing and the comment quietly becomes false. A single private constant, ZeroValueText, used by both, turns that promise into something the code enforces.

It is tempting to go further and build the text from the scale, since "0.00" looks like a zero with two decimals. I decide against it. The present literals take no account of Scale, so a field with scale 3 also starts as "0.00", and computing "0.000" instead would be a visible change rather than a tidy-up. The comment on the constant says this outright, so the next reader does not take the mismatch for an oversight of the refactor.

The constant also has to be used from the field initialiser and not from a constructor body. In C#, instance field initialisers run before the base constructor, so anything the base constructor does to DefaultValue, which is probably backed by this field, survives. Assigning the text in this class's constructors would run afterwards and could overwrite such a value. Keeping the initialiser and swapping only the literal for a constant avoids that risk entirely.

The scale has a similar problem on a smaller scale. The constructor that takes a MetadataField ends in a conditional whose last operand is a bare 2, with a comment explaining that MDecimalStringBuilder uses the same default. I name the number FallbackScale and move that remark to the constant, where somebody changing the value will meet it. The builder keeps its own default, so the two still have to be kept in step by hand; sharing one value would mean touching the builder as well, which is outside this task.

The conversion itself stays as it is. A scale text of "3" gives 3 before and after, a null scale gives 2 before and after, and a text such as "abc" still makes Convert.ToInt32 throw. The program reaches this constructor both with a parent group and with a null parent, and neither route depends on anything I alter, because the signature and the base call are left alone.

Parse is where the logic is most roundabout. The question "is this empty input, and may it be empty?" is asked twice: once for null, in a conditional that also picks DefaultValue, and again inside the try block for a value whose text is empty. Both answers lead to string.Empty, yet a reader has to join two branches to see that null and the empty string are treated alike when the field allows empty.

I restate it as three outcomes in order. If AllowsEmpty is true and the input is null or converts to the empty string, the result is string.Empty. If the input is still null, the result is DefaultValue. Everything else is converted with ToString and handed to ParseDecimal with the current Scale. The summary comment follows the same order, so text and code can be checked against each other at a glance.

Walking through values shows that nothing moves. With AllowsEmpty true, null takes the first conditional today and gives the empty string; under the new lines it meets the first test and gives the same. With AllowsEmpty false, null gives DefaultValue today, which is "0.00" if nobody has set another, and the second test gives the same. An empty string with AllowsEmpty false goes to ParseDecimal in both forms, so whatever that method makes of it remains the answer.

I keep all three outcomes inside the try block. Moving the empty test in front of it would look slightly neater, but ToString on the caller's object would then run outside the catch, and an exception from it would take a different path than it does now. Using string.IsNullOrEmpty would be shorter too, yet it would also accept an object whose ToString returns null, which today goes on to ParseDecimal. The explicit null check on the object plus string.Empty.Equals keeps that odd case where it is.

Calling ToString in the test and again for the parse is a small repetition, and it only happens when the field allows empty. For the strings and numbers that probably make up nearly all the input, the cost is negligible. A local variable would have to cope with a null object and would bring back the branching I am trying to remove. I also avoid folding the outcomes into one conditional expression, because that would tie the code to the return type of ParseDecimal.

Equals nests two conditions and a fall-through return to say one thing: the other object is an MDecimalString, the base considers it equal, and the scales match. A cast followed by one boolean expression says exactly that. Testing the type first means the base comparison is skipped for objects that could never be equal, but the result is the same: scales 2 and 3 are still unequal when the base finds no difference, and null or a foreign type still gives false.

ToString creates a StringBuilder for a single append. One string.Format call yields the same text: if the base text is "X" and the scale is 2, both forms give "X, scale=2". The base text goes in as an argument and not as part of the format string, so braces in it are harmless, and the number is formatted under the current culture as it is with AppendFormat. With that gone I expect nothing else to need System.Text, so its using directive goes too; the compiler will confirm that.

Tests should pin the behaviour and not the shape. The useful cases are Parse with null and with an empty string, each with AllowsEmpty on and off, plus one unparsable text that must still surface as MetadataViolationException. Beside those I would check that a decoded field without scale text reports 2, that a new field's DefaultValue equals GetDefaultInitialValue, that fields differing only in scale are unequal, and that the text form ends in the scale suffix. All of them should pass equally against the present code, which is the real measure of this change.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using EvteNex.ClientInterface.Client.Content.Xml;
 using EvteNex.ClientInterface.Utils;
 
@@ -27,10 +26,23 @@
         {
             get { return false; }
         }
+
         /// <summary>
-        /// Starts as "0.00", matching GetDefaultInitialValue.
+        /// Scale of a decoded field that carries no scale text. MDecimalStringBuilder uses the same
+        /// default, so the two have to be changed together.
         /// </summary>
-        private string theDefaultValue = "0.00";
+        private const int FallbackScale = 2;
+
+        /// <summary>
+        /// Text a new field starts with. It is fixed and not derived from Scale, so a field with
+        /// scale 3 starts as "0.00" too.
+        /// </summary>
+        private const string ZeroValueText = "0.00";
+
+        /// <summary>
+        /// Starts as ZeroValueText, matching GetDefaultInitialValue.
+        /// </summary>
+        private string theDefaultValue = ZeroValueText;
 
         public MDecimalString(MDecimalStringBuilder builder) : base(builder)
         {
@@ -40,9 +52,8 @@
         public MDecimalString(MetadataField field, MGroup parent) : base(field, parent)
         {
             var scale = field.Scale;
-            // Convert.ToInt32 throws if the scale text is not an integer. A null scale falls back
-            // to 2, the same default MDecimalStringBuilder uses.
-            Scale = scale != null ? Convert.ToInt32(scale) : 2;
+            // Convert.ToInt32 throws if the scale text is not an integer.
+            Scale = scale != null ? Convert.ToInt32(scale) : FallbackScale;
         }
 
         public override MFieldType FieldType
@@ -57,30 +68,28 @@
 
         public override string GetDefaultInitialValue()
         {
-            return "0.00";
+            return ZeroValueText;
         }
 
         /// <summary>
-        /// Null gives the empty string if the field allows empty, otherwise DefaultValue. Other
-        /// input is converted with ToString. An empty string is kept only when empty is allowed;
-        /// otherwise it goes to ParseDecimal. Any exception from ParseDecimal is rethrown as
-        /// MetadataViolationException quoting the input.
+        /// If the field allows empty, null and the empty string both give the empty string.
+        /// Otherwise null gives DefaultValue. All other input, including an empty string that the
+        /// field does not allow, is converted with ToString and goes to ParseDecimal. Any exception
+        /// from ParseDecimal is rethrown as MetadataViolationException quoting the input.
         /// </summary>
         public override object Parse(object obj)
         {
-            if (obj == null)
-            {
-                return AllowsEmpty ? string.Empty : DefaultValue;
-            }
-
             try
             {
-                var value = obj.ToString();
-                if (AllowsEmpty && string.Empty.Equals(value))
+                if (AllowsEmpty && (obj == null || string.Empty.Equals(obj.ToString())))
                 {
                     return string.Empty;
                 }
-                return value.ParseDecimal(Scale);
+                if (obj == null)
+                {
+                    return DefaultValue;
+                }
+                return obj.ToString().ParseDecimal(Scale);
             }
             catch (Exception)
             {
@@ -116,15 +125,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (base.Equals(obj))
-            {
-                var other = obj as MDecimalString;
-                if (other != null)
-                {
-                    return Scale == other.Scale;
-                }
-            }
-            return false;
+            var other = obj as MDecimalString;
+            return other != null && base.Equals(obj) && Scale == other.Scale;
         }
 
         public override int GetHashCode()
@@ -134,9 +136,7 @@
 
         public override string ToString()
         {
-            var value = new StringBuilder(base.ToString());
-            value.AppendFormat(", scale={0}", Scale);
-            return value.ToString();
+            return string.Format("{0}, scale={1}", base.ToString(), Scale);
         }
     }
 }
